The frame list in the task detail window does not react when a frame finishes downloading. The window subscribes to the download-completed event, but nothing happens when it fires, so a row keeps the download status it had when the page was loaded until the list is loaded again. Users see finished frames as if they were still pending.

When a download completes, the rows on show should pick up their current download status without a new server request. The selected row and the page should stay as they are, and the window should remain responsive when many downloads finish close together.

The constructor attaches DownloadFrameItem_DownloadCompleted to DownloadFrameItem.DownloadCompleted, and the body of that handler is empty. The window is told about each finished download and throws the information away. That is the whole cause: the signal already arrives, and no code turns it into a change in the list.

The download status of a row is worked out in exactly one place today, inside the loop in GetFrameList_Complated. For each frame in e.ResultData.Data it starts from the TaskDetail.Unoutput text and an isDownloaded flag of false, may change both, and then copies them into a new FrameVM as DownloadStatus and IsDownloaded. Nothing in that path runs again until another reply from the server comes in, so the values are a snapshot from the moment the page was built.

The simplest remedy is to call GetFrameList from the handler. I decide against it. It would send a server request for every finished frame, show the loading indicator each time, and replace ItemsSource with new row objects, which drops the user's selection. The server also has nothing to add here, because whether a file has arrived is local knowledge. What I need is the status part of the loop on its own, run against frames I already hold.

So I split the loop at its natural seam. The part that works out the text and the flag becomes GetDownloadStates, which takes the list of FrameListModel and returns one FrameDownloadState per frame in the same order. GetFrameList_Complated keeps the task check, asks for the states, and then builds the rows from frames[i] and states[i]. Both the initial load and the later re-check go through the same rules, so they cannot drift apart. I keep FrameListModel as the input and do not read values back from FrameVM, because the rules are already written against the server model.

To re-check later, the window has to remember what it shows. I keep shownFrames and shownRows, set together on the UI thread right after a reply has been published. They are aligned by index, because each row is added in the order of the frames. Both start as empty lists, so a download that completes before any page has arrived leads to a pass over nothing, and the same holds for a window that never loads a list.

The event is probably raised from a download thread, so the handler hands over to the UI thread. I use BeginInvoke here and not Invoke. A blocking call would hold up the downloader, and if the event happens to be raised while a lock on the download queues is held, it could also deadlock against a UI thread waiting for that lock. With BeginInvoke the handler returns at once whatever the caller holds.

RefreshDownloadStatus then runs the checks through Task.Run, because they touch the file system and a slow drive should not freeze the window. After the await it is back on the UI thread, where it compares each row with its new state and writes only the differences. I call dtFrameList.Items.Refresh() when at least one row changed. If FrameVM raises change notifications itself, that call is redundant but harmless; if it does not, the new text would otherwise never appear. Since the row objects stay the same, the selection should survive. One thing to check is that the grid is read-only, because Items.Refresh() throws while a row is being edited.

Many frames can finish close together, and one full pass per event would be wasteful. I therefore allow a single pass at a time through isRefreshingDownloadStatus. The handler increments downloadCompletedCount before asking for a pass, and a running pass compares the count it started with against the current one when it is done. If they differ, it goes round again. Ten completions during one pass lead to one further round, not ten.

There is a less obvious race with the list load. A reply may be checking files while a download finishes; a pass at that moment would fix the old rows, and then new rows with an outdated status would take their place. GetFrameList_Complated therefore reads the count before it starts checking and compares it after publishing, starting a pass if it has moved. If a pass is already running then, the request returns early, but the loop condition also compares frames with shownFrames, so the running pass notices the new list and covers it. The count is written only on the UI thread and is volatile because the reply may read it from another one.

Take a page with one frame whose file is still on its way when the reply arrives. The row gets IsDownloaded false and a text to match. Now the download finishes. Under the present lines the handler does nothing, so the row still says false until some later reload. Under the new lines downloadCompletedCount goes from 0 to 1, the pass gets a state with IsDownloaded true, sees that it differs from the row, writes the flag and the text, and refreshes the view. No request is sent.

Take a second frame on the same page that has no output. Its state comes back as the TaskDetail.Unoutput text with IsDownloaded false, which is what the row already holds, so it is not written. If that is the only frame on show, isChanged stays false and the view is not refreshed at all.

The split shifts one order of events. Today the MakeSaveDir call for a row comes directly before that row's status check; afterwards all states of the page are worked out first and the directory is asked for while the rows are built. I keep the call inside the loop, so an empty page still does not trigger it. The status check probably does not depend on that call having run, but this should be confirmed. The values in each row are otherwise computed as before, and GetFrameList keeps its shape for the command handlers that call it.

Some limits remain. The re-check uses the frames as last received, so a frame that the server has finished since then still counts as it did in that reply, and the next load corrects it. A frame waiting behind the finished one may still be reported as waiting if the queue moves on only after the event is raised. It also has to be verified that the finished file is already in its final place when DownloadCompleted fires, because a check made too early would leave the row as it was.

A test should pin down that a completion event changes the status and flag of the matching row while the row object, the selection and the page stay the same, and that no frame-list request goes out. It should cover a completion before the first reply, several completions during one pass ending in the right final state, and a completion while a reply is being processed. Loading a page with no download activity should give the same rows as today.

@@ -33,6 +33,7 @@
 using GARLEZO.Video.Views.UCs;
 using GARLEZO.Client.Views.Wnds;
 using System.Windows.Documents;
+using System.Threading.Tasks;
 using System.Timers;
 using Newtonsoft.Json;
 
@@ -55,6 +56,27 @@
         /// counters, and no timer, list load or selection handler is set up.
         /// </summary>
         private bool IsNoFrameTask = false;
+        /// <summary>
+        /// The frames behind the rows on show, in the same order as shownRows. Both are replaced
+        /// together on the UI thread.
+        /// </summary>
+        private List<FrameListModel> shownFrames = new List<FrameListModel>();
+        private ObservableCollection<FrameVM> shownRows = new ObservableCollection<FrameVM>();
+        /// <summary>
+        /// Number of finished downloads this window has seen. Written only on the UI thread, but
+        /// GetFrameList_Complated may read it from another one.
+        /// </summary>
+        private volatile int downloadCompletedCount = 0;
+        private bool isRefreshingDownloadStatus = false;
+
+        /// <summary>
+        /// Download text and flag of one frame, as shown in its row.
+        /// </summary>
+        private class FrameDownloadState
+        {
+            public string Text { get; set; }
+            public bool IsDownloaded { get; set; }
+        }
 
         public TaskDetailWnd()
         {
@@ -72,6 +94,59 @@
 
         private void DownloadFrameItem_DownloadCompleted(object sender, EventArgs e)
         {
+            // BeginInvoke does not block the caller, which may be a download thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                downloadCompletedCount++;
+                RefreshDownloadStatus();
+            }));
+        }
+
+        /// <summary>
+        /// Checks the download status of the rows on show again and writes the differences into
+        /// them. Must be called on the UI thread. Only one pass runs at a time.
+        /// </summary>
+        private async void RefreshDownloadStatus()
+        {
+            // The running pass notices a new count or a new list and goes round again.
+            if (isRefreshingDownloadStatus)
+            {
+                return;
+            }
+            isRefreshingDownloadStatus = true;
+            try
+            {
+                int completedCount;
+                List<FrameListModel> frames;
+                do
+                {
+                    completedCount = downloadCompletedCount;
+                    frames = shownFrames;
+                    var rows = shownRows;
+                    // The file checks run off the UI thread.
+                    var states = await Task.Run(() => GetDownloadStates(frames));
+                    bool isChanged = false;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        if (rows[i].DownloadStatus != states[i].Text || rows[i].IsDownloaded != states[i].IsDownloaded)
+                        {
+                            rows[i].DownloadStatus = states[i].Text;
+                            rows[i].IsDownloaded = states[i].IsDownloaded;
+                            isChanged = true;
+                        }
+                    }
+                    // The row objects stay the same, so the selection is kept.
+                    if (isChanged)
+                    {
+                        dtFrameList.Items.Refresh();
+                    }
+                }
+                while (completedCount != downloadCompletedCount || frames != shownFrames);
+            }
+            finally
+            {
+                isRefreshingDownloadStatus = false;
+            }
         }
 
         /// <summary>
@@ -456,27 +531,14 @@
         }
 
         /// <summary>
-        /// Builds every row first and touches controls only inside the Dispatcher call at the end.
-        /// </summary>
-        private async void GetFrameList_Complated(object sender, Basic.Services.WebApis.ApiEventArgs<Basic.Services.WebApis.DataTablesResult<List<FrameListModel>>> e)
-        {
-            // The task id carried by the request decides whether the reply still belongs to this
-            // window's task.
-            long renderTaskId = (sender as GetFrameListItem).TaskId;
-            // If RenderModel is null, the Id comparison is against null, which never equals a
-            // long, so the reply is dropped.
-            if (renderTaskId != RenderModel?.Id)
-            {
-                return;
-            }
-
-            ObservableCollection<FrameVM> FrameListVM = new ObservableCollection<FrameVM>();
-            foreach (var item in e.ResultData.Data)
+        /// Works out the download status of each frame, in the order given. Touches no controls.
+        /// </summary>
+        private async Task<List<FrameDownloadState>> GetDownloadStates(List<FrameListModel> frames)
+        {
+            var states = new List<FrameDownloadState>();
+            foreach (var item in frames)
             {
                 string downloadStatus = LanguageS.GetConstText("TaskDetail.Unoutput");
-                // Every row gets the task's download directory, which the folder button and local
-                // preview read.
-                string downloadDir = await DownloadMgr.MakeSaveDir(RenderModel.Id, true);
 
                 bool isDownloaded = false;
 
@@ -541,6 +603,38 @@
                         isDownloaded = true;
                     }
                 }
+                states.Add(new FrameDownloadState() { Text = downloadStatus, IsDownloaded = isDownloaded });
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Builds every row first and touches controls only inside the Dispatcher call at the end.
+        /// </summary>
+        private async void GetFrameList_Complated(object sender, Basic.Services.WebApis.ApiEventArgs<Basic.Services.WebApis.DataTablesResult<List<FrameListModel>>> e)
+        {
+            // The task id carried by the request decides whether the reply still belongs to this
+            // window's task.
+            long renderTaskId = (sender as GetFrameListItem).TaskId;
+            // If RenderModel is null, the Id comparison is against null, which never equals a
+            // long, so the reply is dropped.
+            if (renderTaskId != RenderModel?.Id)
+            {
+                return;
+            }
+
+            List<FrameListModel> frames = e.ResultData.Data;
+            // Read before the checks, so a download that finishes during them is noticed below.
+            int completedCount = downloadCompletedCount;
+            var states = await GetDownloadStates(frames);
+
+            ObservableCollection<FrameVM> FrameListVM = new ObservableCollection<FrameVM>();
+            for (int i = 0; i < frames.Count; i++)
+            {
+                var item = frames[i];
+                // Every row gets the task's download directory, which the folder button and local
+                // preview read.
+                string downloadDir = await DownloadMgr.MakeSaveDir(RenderModel.Id, true);
                 string userenderresult = "";
                 if (RenderModel.IsGpuRender)
                 {
@@ -578,8 +672,8 @@
                     DLTaskId = item.taskid,
 
                     DownloadDir = downloadDir,
-                    IsDownloaded = isDownloaded,
-                    DownloadStatus = downloadStatus
+                    IsDownloaded = states[i].IsDownloaded,
+                    DownloadStatus = states[i].Text
                 };
                 FrameListVM.Add(fvm);
             }
@@ -595,6 +689,13 @@
                     // selector uses it to size its pages.
                     psPageSelector.Refresh((uint)e.ResultData.RecordsFiltered);
                     loading.Hide();
+                    shownFrames = frames;
+                    shownRows = FrameListVM;
+                    // A download finished while the rows were being built, so they may be outdated.
+                    if (completedCount != downloadCompletedCount)
+                    {
+                        RefreshDownloadStatus();
+                    }
                 }
             });
         }
